Changing the selected trigger while a measurement is running or waiting for its delayed start makes start and stop act on the wrong trigger. The trigger a measurement was set up with should be the one started and stopped; a new selection should only affect the next measurement.

StartMeasurement subscribes the new measurement to whatever TriggerSource holds at that moment, but the later steps read the property again. The delayed-start handler calls StartTrigger on the current selection, and StopMeasurement calls StopTrigger on the current selection. Nothing ties those calls to the trigger that was subscribed. The selection can move in between: a user can pick another entry, and since the shell calls Update on measurement screens, a bound selector could probably also push a null when its list is replaced.

Take triggers A and B, with A selected at the start. If the selection becomes B during a delayed start, the handler starts B while the measurement is subscribed to A, so it probably records nothing. If the selection becomes B while A is already running, stopping calls B.StopTrigger() and A is never told to stop. If it becomes null, no trigger is stopped at all. With the trigger remembered at subscription, all three cases act on A: A is started when the delay ends, and A is stopped at the end.

I could refuse changes to TriggerSource while a measurement exists, but that would silently discard a choice the user may be making for the next run and would change how a public property behaves. Remembering the subscribed source beside _measurement is smaller and leaves the property alone. StopMeasurement can also be called with nothing running, and today it then stops the selected trigger; I keep that by falling back to TriggerSource when no source is remembered. The remembered source has to be cleared together with _measurement, otherwise a later idle stop would reach for the old trigger.

A test should use two fake trigger sources: start with the first, select the second, stop, and check that only the first received StopTrigger. The same check with a null selection, and one that switches during the delay and expects StartTrigger on the first, cover the rest. A further start after the switch should subscribe the second.

@@ -34,6 +34,12 @@
         /// </summary>
         Measurement _measurement;
         /// <summary>
+        /// The trigger _measurement is subscribed to. TriggerSource may be changed while a
+        /// measurement is running or waiting for its delayed start, so the trigger to start and
+        /// stop is remembered here. Cleared together with _measurement.
+        /// </summary>
+        ITriggerSource _measurementTriggerSource;
+        /// <summary>
         /// Both timers are one-shot. Their tick handlers detach, stop and null them, and
         /// StopMeasurement does the same if they are still pending.
         /// </summary>
@@ -259,6 +265,7 @@
             {
                 if (!allTriggers.Contains(TriggerSource)) allTriggers.Add(TriggerSource);
                 TriggerSource.Subscribe(_measurement);
+                _measurementTriggerSource = TriggerSource;
             }
             // The logging directory is read from the application settings at each start.
             _measurement.LoggingDirectory = Settings.Default.LoggingDirectory;
@@ -345,7 +352,7 @@
             _delayedStartTimer.Stop();
             _delayedStartTimer = null;
 
-            TriggerSource?.StartTrigger();
+            _measurementTriggerSource?.StartTrigger();
             _measurement.Start();
             Logger.Debug("Leave - _delayedStartTimer_Tick " + Name);
         }
@@ -386,9 +393,13 @@
                 _autoStopTimer = null;
             }
 
-            TriggerSource?.StopTrigger();
+            // Stop the trigger the measurement was set up with, even if another one has been
+            // selected since. With nothing running, the selected trigger is stopped.
+            var triggerSource = _measurementTriggerSource ?? TriggerSource;
+            triggerSource?.StopTrigger();
             _measurement?.Stop();
             _measurement = null;
+            _measurementTriggerSource = null;
             IsMeasurementActive = false;
             this.Refresh();
         }
